A chromatograph tells callers whether it is ready, but not whether it is ready for the auxiliary. For that it hands out only the signal reference, so anyone who needs the current state must resolve the signal and repeat the fault handling. Make the auxiliary readiness readable directly from any chromatograph, as simply as the general readiness. A missing reference, a missing machine object and a faulted machine object must be reported as they are for the ready signal, with messages that name the auxiliary signal. The existing readiness result, exceptions and message texts must stay exactly as they are.

The class exposes two signal references of the same kind, Ready and AuxReady, but treats them unequally. For Ready there is also IsReady, which turns the reference into a plain bool. For AuxReady there is only the abstract property returning a MachineObjectReference. Code that wants to know whether the auxiliary can go ahead gets a reference and has to do the rest itself.

The rest is not trivial. IsReady first rejects a null reference with PalInvalidResourceException, then calls MachineAccess.GetMachineObject with true as the second argument, then rejects a null result with the same exception type. After that it checks HasError and throws PalOperationFailedException, and only then does it create an InputSignal and return SignalOn.Value. A caller who repeats this for the auxiliary can easily drop the HasError check or pick the wrong exception type, and the distinction between a configuration fault and a runtime failure is lost. MachineAccess is also protected, so code outside the class hierarchy cannot borrow the chromatograph's own access at all.

So I want a bool property for the auxiliary, named IsAuxReady to match IsReady. The quickest way would be to copy the getter and swap the reference. I reject that because the value of this code lies in its failure rules, and two copies would drift the first time one of them is adjusted. Instead I move the whole sequence into one private method, ReadSignal, which takes the reference and the name of the signal, and both properties become a single call to it.

The name has to be a parameter because the present messages contain the word Ready as fixed text. I turn "{0}.Ready not set" into "{0}.{1} not set" and treat the other two formats alike. IsReady passes "Ready", so its texts come out character for character as before, including the full stop that ends the not-found message and is absent from the other two. I leave that small inconsistency alone, since someone may compare or search for those texts.

Take a chromatograph named GC1 whose Ready signal is on and whose AuxReady signal is off. Under the present lines IsReady gives true, and nothing on the class says that the auxiliary must wait. Under the new lines IsReady still gives true and IsAuxReady gives false. If the AuxReady signal then switches on, the next read of IsAuxReady gives true, because ReadSignal fetches the machine object on every call and keeps nothing.

Now take the fault cases for the same GC1. With Ready null, IsReady throws PalInvalidResourceException with "GC1.Ready not set" both before and after. With AuxReady null, the new property throws the same type with "GC1.AuxReady not set". If the auxiliary reference resolves to a machine object with HasError set, the result is PalOperationFailedException with "GC1.AuxReady signal machine object has an error". In each case the message points at the signal that needs attention, not at the chromatograph in general.

I considered returning false when AuxReady is null, on the grounds that an installation may have no auxiliary wiring. The comment in the present getter argues against that for Ready: an unconfigured reference is a configuration fault and should not pass for a chromatograph that is not ready. The same holds here, and perhaps more so, because a silent false could leave a caller waiting for a signal that can never arrive. A caller for whom the auxiliary is optional can still test AuxReady for null first, and I say in the property's documentation that a missing reference is a fault.

I also considered making readiness one combined answer, so that IsReady takes the auxiliary into account. That would change what today's callers of IsReady receive, and it would throw for chromatographs without an auxiliary reference. Two separate states keep the decision with the caller. For the same reason the new property is an ordinary concrete member and not an abstract one: GasChromatograph and LiquidChromatograph both derive from this class, and they inherit it without having to implement anything.

Two limits remain. The class implements IChromatograph, and I do not extend that interface here, so code that holds only the interface type does not gain the new property; it is available through the concrete chromatographs and through this base class. I also rely on the auxiliary signal being usable as an InputSignal, as the ready signal is. That is probably so, since both references are described as readiness signals of the same chromatograph, but it should be checked against the machine objects that the two subclasses read from.

One detail of IsReady does shift slightly. The present getter evaluates the Ready property twice, once for the null check and once for the lookup, while the new one evaluates it once and passes the value on. If the subclasses simply return a stored reference, as they probably do, nobody can tell the difference, and a single evaluation guarantees that the reference that was checked is the one that is looked up. The order of the checks and the true argument to GetMachineObject stay as they are, and the comments explaining them move along with the code.

A test should use a small subclass with settable references and a fake machine layer. It should pin down that the two states are independent, with one signal on and the other off in both directions. It should then run the three fault cases for each property and compare both the exception type and the full message, because that is what shows that IsReady has kept its texts and that the auxiliary is named correctly. Finally, it should check that GetMachineObject receives the auxiliary reference together with true when IsAuxReady is read.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Abstract chromatograph resource. Common code for all chromatographs.
+    /// The states of the ready signals are read here, so they fail in the same way for every
+    /// subclass.
     /// </summary>
     /// <typeparam name="T">Must be of type MachineObjectData</typeparam>
     public abstract class Chromatograph<T> : Resource, IChromatograph
@@ -38,33 +40,7 @@
         {
             get
             {
-                if (Ready == null)
-                {
-                    // An unconfigured Ready reference is a configuration fault, so this throws
-                    // instead of reporting the chromatograph as not ready.
-                    throw new PalInvalidResourceException(string.Format("{0}.Ready not set", Name));
-                }
-
-                // GetMachineObject is called here with the second argument true, whereas
-                // CheckConfiguration calls it without that argument.
-                IMachineObjectData readyMachineObject = MachineAccess.GetMachineObject(Ready, true);
-                if (readyMachineObject == null)
-                {
-                    throw new PalInvalidResourceException(string.Format("{0}.Ready signal machine object not found.", Name));
-                }
-
-                if (readyMachineObject.HasError)
-                {
-                    // A faulted signal object raises a different exception type from a missing
-                    // one, so callers can tell a runtime failure from a configuration failure.
-                    throw new PalOperationFailedException(string.Format("{0}.Ready signal machine object has an error", Name));
-                }
-
-                InputSignal readySignal = MachineObjectFactory.Create<InputSignal>(readyMachineObject);
-
-                // SignalOn is read through .Value; the result is what the signal currently
-                // reports.
-                return readySignal.SignalOn.Value;
+                return ReadSignal(Ready, "Ready");
             }
         }
 
@@ -79,11 +55,27 @@
         public abstract MachineObjectReference AuxReady { get; }
 
         /// <summary>
+        /// Gets the indication if the chromatograph is ready for the auxiliary. As with IsReady, a
+        /// missing signal reference is a fault and is not reported as not ready.
+        /// </summary>
+        public bool IsAuxReady
+        {
+            get
+            {
+                return ReadSignal(AuxReady, "AuxReady");
+            }
+        }
+
+        /// <summary>
         /// MachineObject is the typed machine object; subclasses read all of their signal
         /// references from it.
         /// </summary>
         protected T MachineObject { get; set; }
 
+        /// <summary>
+        /// MachineAccess resolves signal references to machine objects; the states of both ready
+        /// signals are read through it.
+        /// </summary>
         protected IMachineLayerAccess MachineAccess { get; set; }
 
         /// <summary>
@@ -106,5 +98,39 @@
         /// <param name="configurationError">If false, information about the specific failure. Will be null if true.</param>
         /// <returns>True if the configuration is executable, false if it is not executable.</returns>
         public abstract bool CheckConfiguration(out string configurationError);
+
+        /// <summary>
+        /// Reads the current state of one of the ready signals.
+        /// </summary>
+        /// <param name="signal">The reference of the signal.</param>
+        /// <param name="signalName">The name of the signal as used in exception messages.</param>
+        /// <returns>True if the signal is on; otherwise, false.</returns>
+        private bool ReadSignal(MachineObjectReference signal, string signalName)
+        {
+            if (signal == null)
+            {
+                // An unconfigured reference is a configuration fault, so this throws instead of
+                // reporting the chromatograph as not ready.
+                throw new PalInvalidResourceException(string.Format("{0}.{1} not set", Name, signalName));
+            }
+
+            // GetMachineObject is called here with the second argument true, whereas
+            // CheckConfiguration calls it without that argument.
+            IMachineObjectData signalMachineObject = MachineAccess.GetMachineObject(signal, true);
+            if (signalMachineObject == null)
+            {
+                throw new PalInvalidResourceException(string.Format("{0}.{1} signal machine object not found.", Name, signalName));
+            }
+
+            if (signalMachineObject.HasError)
+            {
+                // A faulted signal object raises a different exception type from a missing
+                // one, so callers can tell a runtime failure from a configuration failure.
+                throw new PalOperationFailedException(string.Format("{0}.{1} signal machine object has an error", Name, signalName));
+            }
+
+            // SignalOn is read through .Value; the result is what the signal currently reports.
+            return MachineObjectFactory.Create<InputSignal>(signalMachineObject).SignalOn.Value;
+        }
     }
 }
